Moving an appointment today means assigning its date, start and end one after another. Each assignment announces itself immediately, so anything listening sees half-moved appointments, even ones that end before they start. Please make it possible to move an appointment in a single step, either to a full new slot or to a new start with its length kept. Slots that start before the day begins, end before they start or don't end the same day should be refused, leaving the appointment untouched. Also expose the combined start moment, end moment and length, announced whenever their parts change. Assigning the individual values must keep working, unchecked.

The slot of an appointment lives in three separate values: Date, StartTime and EndTime. Each setter compares the new value with its own field, returns if they are equal, and otherwise stores it, sets IsChanged and calls OnPropertyChanged with its own name. That is fine for a single value, but a move usually touches two or three of them, and nothing in the class treats them as belonging together.

The cause of the trouble is the timing. Every setter announces its change before the next assignment can run, so a listener that reads the appointment inside its handler sees whatever combination exists at that moment. No caller can avoid this by choosing a better order for all cases: moving later in the day by setting the start first can cross the old end, and moving earlier by setting the end first can cross the old start.

Take an appointment on 4 March 2024 from 09:00 to 10:00 that moves to 5 March, 14:00 to 15:00. Today, assigning Date announces "Date" while the times still read 09:00 and 10:00. Assigning StartTime then announces "StartTime" while the slot reads 14:00 to 10:00, a length of minus four hours. Only the third assignment gives a sensible slot again. With a single operation, all three fields are stored first, and the very first announcement already finds 5 March, 14:00 to 15:00.

I want one private method, ApplySlot, that takes the complete slot, works out which parts differ, stores them, sets IsChanged once and then announces. The three setters can go through it by passing the new value together with the two stored ones. That keeps one definition of what a slot change is, instead of a second copy of the rules beside the setters that could drift from them.

An alternative would be a general switch that holds back notifications while a caller assigns several properties. It would need begin and end calls, a list of pending names and care about exceptions in between, and OnPropertyChanged is inherited, so it would probably belong in the base class. The problem here is limited to three values that form one thing, so a method that takes them together is smaller and harder to misuse.

There should be two public entry points. Reschedule takes a date, a start and an end. MoveTo takes a date and a start and adds the current length, which is what dragging an appointment to another place in an agenda amounts to. MoveTo simply calls Reschedule, so both obey the same checks and end in the same announcement step.

The checks belong in these new methods and not in the setters. The setters accept any value today, and code that assigns start before end relies on passing through odd intermediate slots; a check there would break it. Reschedule knows the whole slot, so it can refuse a negative start, an end before the start, and an end of 24 hours or more. Start and end share one Date, so an end beyond the day has no proper meaning. A start of 24 hours or more needs no separate test, because with the other two checks it can never pass.

I allow a start equal to the end. A zero-length slot is unusual but not contradictory, and refusing it would be a rule that nothing in this code suggests. All checks run before anything is stored, so a refused move leaves the fields, IsChanged and the listeners exactly as they were.

A second example shows the late-evening case. The same one-hour appointment is moved to 23:30. By hand today, the caller computes an end of 24:30 and the EndTime setter stores it without complaint. MoveTo reaches the same 24:30, and Reschedule throws an ArgumentOutOfRangeException for endTime while the appointment still reads 4 March, 09:00 to 10:00. If the stored slot is already reversed, MoveTo carries the negative length along and is refused as ending before it starts, which seems right to me.

The derived values are Start, End and Duration, all read-only. Start and End take the day part of Date and add the time, so a stray time of day inside Date does not shift them. They need announcements of their own, or a binding to Start would go stale when StartTime moves. A date change therefore announces Start and End, a start change announces Start and Duration, and an end change announces End and Duration.

I decide these announcements from the flags and not by comparing old and new derived values. Computing Start inside a setter could overflow for extreme input, for instance a negative start while Date is still at its default, and an assignment that succeeds now must not begin to throw. The price is that Duration is announced on a move that keeps the length; a listener then rereads the same value, which is harmless.

One detail of equality needs care. DateTime.Equals ignores Kind, so today assigning an equal date of another Kind returns early and the stored one survives. If ApplySlot wrote all three fields blindly, a reschedule with an equal date and a new start would swap the Kind without announcing it. I keep the stored date whenever the two compare equal. TimeSpan has no such hidden part, so writing equal times back is harmless.

Callers of the setters notice one thing: the original name still comes first, followed by the derived names that depend on it. A handler that reacts to every name without looking at it runs more often. PatientAppointment and PlanningAppointment inherit from Appointment, so they get the new members too; whether either already has a member with one of these names still has to be checked. The derived properties have no setter, so object mapping probably leaves them alone, but any serialization of whole entities deserves a look. Code holding only the interface cannot call the new methods through it, and widening that contract can wait until someone needs it.

Tests should pin the behaviour a listener sees. Within the handler for the first notification of a move, all three values must already be new. A reschedule to the identical slot must raise nothing and leave IsChanged alone. Each refused slot should throw and change nothing, with 23:59 accepted as an end and 24:00 refused. Finally, assigning StartTime alone should announce StartTime, Start and Duration in that order, and still accept a start later than the end.

@@ -3,7 +3,9 @@
  * attendance flag, links to staff, creator, patient and surgeon, and a history of changes. Every
  * property setter follows the same steps. It returns early when the new value equals the stored
  * one. Otherwise it stores the value, sets the inherited IsChanged and passes the property's name
- * to OnPropertyChanged. The explicit IAppointment members wrap the typed navigation properties, so
+ * to OnPropertyChanged. Date, StartTime and EndTime form the appointment's slot and share one method
+ * for these steps, so the slot can also be moved as a whole and its derived values are notified too.
+ * The explicit IAppointment members wrap the typed navigation properties, so
  * callers that hold only interface types can read them and assign them; on assignment the value is
  * downcast.
  */
@@ -23,9 +25,14 @@
         /// notifies.
         /// </summary>
         public override int Id { get => _id; set { if(_id == value) {return;} _id = value; IsChanged = true; OnPropertyChanged("Id"); } }
-        public System.DateTime Date { get => _date; set { if(System.DateTime.Equals(_date, value)) {return;} _date = value; IsChanged = true; OnPropertyChanged("Date"); } }
-        public System.TimeSpan StartTime { get => _startTime; set { if(System.TimeSpan.Equals(_startTime, value)) {return;} _startTime = value; IsChanged = true; OnPropertyChanged("StartTime"); } }
-        public System.TimeSpan EndTime { get => _endTime; set { if(System.TimeSpan.Equals(_endTime, value)) {return;} _endTime = value; IsChanged = true; OnPropertyChanged("EndTime"); } }
+        /// <summary>
+        /// Date, StartTime and EndTime can be set one by one, and each setter stores any value. To
+        /// change several of them together, use Reschedule or MoveTo: these check the slot, and
+        /// listeners never see it half changed.
+        /// </summary>
+        public System.DateTime Date { get => _date; set => ApplySlot(value, _startTime, _endTime); }
+        public System.TimeSpan StartTime { get => _startTime; set => ApplySlot(_date, value, _endTime); }
+        public System.TimeSpan EndTime { get => _endTime; set => ApplySlot(_date, _startTime, value); }
         /// <summary>
         /// This length limit, and the Range on Color, are annotations only. The setters store any
         /// value, so these limits are checked only wherever the annotations are validated.
@@ -56,6 +63,14 @@
         public Doctor Surgeon { get => _surgeon; set { if(ReferenceEquals(_surgeon, value)) {return;} _surgeon = value; IsChanged = true; OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IAppointment.Surgeon"); OnPropertyChanged("Surgeon"); } }
         public int? SurgeonId { get => _surgeonId; set { if(System.Nullable.Equals(_surgeonId, value)) {return;} _surgeonId = value; IsChanged = true; OnPropertyChanged("SurgeonId"); } }
         public System.Collections.Generic.ICollection<AppointmentChange> AppointmentChanges { get => _appointmentChanges; set { if(ReferenceEquals(_appointmentChanges, value)) {return;} _appointmentChanges = value; IsChanged = true; OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IAppointment.AppointmentChanges"); OnPropertyChanged("AppointmentChanges"); } }
+
+        /// <summary>
+        /// Start, End and Duration are derived from Date, StartTime and EndTime. A time of day
+        /// stored in Date is ignored. Duration is negative while EndTime lies before StartTime.
+        /// </summary>
+        public System.DateTime Start => _date.Date + _startTime;
+        public System.DateTime End => _date.Date + _endTime;
+        public System.TimeSpan Duration => _endTime - _startTime;
 
         private int _id;
         private System.DateTime _date;
@@ -77,6 +92,44 @@
         private System.Collections.Generic.ICollection<AppointmentChange> _appointmentChanges;
         #endregion
 
+        #region scheduling
+
+        /// <summary>
+        /// Moves the appointment to a new slot in one step: all three values are stored before the
+        /// first notification. The slot must lie within one day and must not end before it starts;
+        /// otherwise this throws and the appointment stays as it was.
+        /// </summary>
+        public void Reschedule(System.DateTime date, System.TimeSpan startTime, System.TimeSpan endTime)
+        {
+            if (startTime < System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(startTime), startTime, "An appointment cannot start before its day begins.");
+            }
+
+            if (endTime < startTime)
+            {
+                throw new System.ArgumentException("An appointment cannot end before it starts.", nameof(endTime));
+            }
+
+            if (endTime >= System.TimeSpan.FromDays(1))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(endTime), endTime, "An appointment must end on the day it starts.");
+            }
+
+            ApplySlot(date, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Moves the appointment to a new start and keeps its Duration. The resulting slot must
+        /// pass the checks of Reschedule.
+        /// </summary>
+        public void MoveTo(System.DateTime date, System.TimeSpan startTime)
+        {
+            Reschedule(date, startTime, startTime + Duration);
+        }
+
+        #endregion
+
         #region IAppointment
 
         /// <summary>
@@ -144,5 +197,38 @@
             IAppointment.AppointmentChanges =>  AppointmentChanges;
 
         #endregion
+
+        #region slot changes
+
+        /// <summary>
+        /// Stores the whole slot first and notifies afterwards, naming only the values that differ
+        /// and the derived values that depend on them. It does not check the slot.
+        /// </summary>
+        private void ApplySlot(System.DateTime date, System.TimeSpan startTime, System.TimeSpan endTime)
+        {
+            bool dateChanged = !System.DateTime.Equals(_date, date);
+            bool startChanged = !System.TimeSpan.Equals(_startTime, startTime);
+            bool endChanged = !System.TimeSpan.Equals(_endTime, endTime);
+
+            if (!dateChanged && !startChanged && !endChanged)
+            {
+                return;
+            }
+
+            // Equal dates can still differ in Kind; the stored one is kept then.
+            _date = dateChanged ? date : _date;
+            _startTime = startTime;
+            _endTime = endTime;
+            IsChanged = true;
+
+            if (dateChanged) { OnPropertyChanged("Date"); }
+            if (startChanged) { OnPropertyChanged("StartTime"); }
+            if (endChanged) { OnPropertyChanged("EndTime"); }
+            if (dateChanged || startChanged) { OnPropertyChanged("Start"); }
+            if (dateChanged || endChanged) { OnPropertyChanged("End"); }
+            if (startChanged || endChanged) { OnPropertyChanged("Duration"); }
+        }
+
+        #endregion
     }
 }
